Hovering a row in the outliner selects the matching elements in Revit, but it does so by replacing the whole selection. Whatever the user had picked by hand is lost as soon as the pointer crosses the panel.

Hovering should keep the user's own picks selected and swap only the elements brought in by the previous hover. This applies to single-element and type rows alike. Once the user changes the selection themselves, everything selected at that point counts as theirs. A row that matches nothing must still leave the selection as it is.

Today the handler ends by passing the ids for the hovered row straight to `SetElementIds`, and that call replaces the active selection rather than extending it. Nothing reads the selection beforehand, so the handler has no idea that the user may have had something selected. A click or a tool makes a selection on purpose, while a hover is incidental: the pointer only has to cross the panel. Losing a careful multi-pick that way is a poor trade, and nothing in the handler puts it back.

The obvious first idea is to union the hovered ids with the current selection. That breaks on the second hover, because the first row's elements are then part of the current selection too, and moving down the tree would pile up every row passed. So the handler has to know which part of the selection is its own. Revit's selection is a plain set of ids with no origin attached, which means the handler must remember this itself. The panel controller keeps one handler in a static field, so state on the instance should survive from one hover to the next.

I want to remember two sets: the user's picks, and the full selection as the last hover left it. On the next hover I compare the current selection with the second set. If they are equal, nobody has touched it, and the stored picks are still right. If they differ, someone changed it, and the whole current selection becomes the new picks. The hovered ids are then added to the picks and applied together.

Take a user who has picked element 10 and hovers the row for 20, then the row for 21. At present the selection goes from {10} to {20} to {21}, and 10 is gone after the first step. With the new logic, the first hover finds nothing remembered, takes {10} as the picks and selects {10, 20}. The second finds exactly {10, 20} still selected, keeps {10} as the picks and selects {10, 21}. If the user then clicks empty space, the selection is empty, differs from {10, 21}, and the next hover starts from no picks at all.

I considered remembering only the hovered ids and subtracting them from the current selection. It copes better with a Ctrl-click made on top of a hover, since the hovered element would still drop out later. But it fails when the user deliberately box-selects a region that includes the hovered element: that element would silently vanish on the next hover. Treating any change as taking ownership of everything selected errs towards keeping what the user saw when they acted. The cost is that Ctrl-clicking 30 while 20 is hovered makes 20 a pick as well, and so does deleting a pick while 20 is hovered. I accept that, because an ordinary click elsewhere clears it.

An element can be both picked and hovered. Sets handle this without a special case: the union contains it once, it stays in the stored picks, and moving on to another row does not drop it. The picks cannot hold ids that have left the selection either, since they are reused only while the current selection equals the one that contained them.

Ids only mean something within one document, and two copies of the same project can share them. I therefore store the document alongside the sets and reuse the picks only when it is still valid and equal to the active one. The validity check comes first, so a project closed in the meantime is never compared. Only one document is tracked: going to another project, hovering there and coming back makes the first project's last hovered elements count as picks. Tracking every open document would need cleanup on close, which is too much machinery for this.

The remembered state is written only after `SetElementIds` succeeds, so an exception caught by `Execute` leaves it as it was. I read the selection back rather than storing what I asked for, because if Revit ever kept a slightly different set, the next comparison would wrongly see a user change. The guard on an empty match stays, so a row with no matches still changes nothing, but its comment needs new wording: it explains the guard by an empty list deselecting everything, which no longer fits once picks are included.

The properties callers set keep their names and meaning, and with nothing selected beforehand a first hover gives the same elements as today. Tests should pin the 10, 20, 21 sequence, the same with a type row, a user change between two hovers, an element both picked and hovered, and a switch of document. The existing type-level test on "chair" probably starts from an empty selection; if it starts with something selected, its expectation has to include that, which is worth checking.

@@ -14,6 +14,9 @@
 /// granularity, e.g. geometry tree rows).
 /// When zero, falls back to collecting all matching elements by FamilyName/TypeName
 /// (type row granularity, e.g. meshless elements or top-level type rows).
+///
+/// Elements the user picked by hand stay selected while rows are hovered: each hover
+/// replaces only the elements that the previous hover brought in.
 /// </summary>
 public sealed class OutlinerSelectionHandler : IExternalEventHandler
 {
@@ -28,13 +31,23 @@
 	/// <summary>Revit type name used to filter elements when <see cref="ElementId"/> is 0.</summary>
 	public string? TypeName { get; set; }
 
+	/// <summary>Document that the remembered ids belong to.</summary>
+	private Document? _trackedDoc;
+
+	/// <summary>The user's own selection, without the elements added by hovering.</summary>
+	private HashSet<ElementId> _pickedIds = new();
+
+	/// <summary>Full selection as the last hover left it.</summary>
+	private HashSet<ElementId> _shownIds = new();
+
 	/// <inheritdoc />
 	public string GetName() => "OutlinerSelectionHandler";
 
 	/// <summary>
 	/// Selects SolreLio elements in the active Revit document.
 	/// Instance selection (ElementId > 0) selects that single element when it still exists in
-	/// the document. Type-level selection selects all matching elements. Both use SetElementIds.
+	/// the document. Type-level selection selects all matching elements. Both keep the user's
+	/// own picks selected and take the place of what the previous hover selected.
 	/// </summary>
 	public void Execute(UIApplication app)
 	{
@@ -66,14 +79,47 @@
 				ids = OutlinerContextMenuHandler.CollectMatchingIds(doc, FamilyName, TypeName);
 			}
 
-			// An empty match leaves the existing selection alone, because calling SetElementIds
-			// with an empty list would deselect everything.
+			// An empty match leaves the existing selection alone, so the previous hover's
+			// elements stay selected until another row matches something.
 			if (ids.Count > 0)
-				uiDoc!.Selection.SetElementIds(ids);
+				SelectWithPicks(uiDoc!, ids);
 		}
 		catch (Exception ex)
 		{
 			Log.Error("[OutlinerSelection] Selecting elements", ex);
 		}
 	}
+
+	/// <summary>
+	/// Selects the hovered elements together with the user's own picks, and remembers both so
+	/// that the next hover can tell them apart.
+	/// </summary>
+	private void SelectWithPicks(UIDocument uiDoc, List<ElementId> hoveredIds)
+	{
+		var doc       = uiDoc.Document;
+		var selection = uiDoc.Selection;
+		var picked    = ResolvePicks(doc, selection.GetElementIds());
+
+		var combined = new HashSet<ElementId>(picked);
+		combined.UnionWith(hoveredIds);
+		selection.SetElementIds(combined);
+
+		// Read back instead of assumed: the next hover compares against what Revit really holds.
+		_shownIds   = new HashSet<ElementId>(selection.GetElementIds());
+		_pickedIds  = picked;
+		_trackedDoc = doc;
+	}
+
+	/// <summary>
+	/// Returns the user's own picks. While the selection is still as the last hover left it,
+	/// these are the remembered ones; after any other change the whole selection is the user's.
+	/// </summary>
+	private HashSet<ElementId> ResolvePicks(Document doc, ICollection<ElementId> currentIds)
+	{
+		var untouched = _trackedDoc is { IsValidObject: true }
+			&& _trackedDoc.Equals(doc)
+			&& _shownIds.SetEquals(currentIds);
+
+		return untouched ? _pickedIds : new HashSet<ElementId>(currentIds);
+	}
 }
